Mistakes in dialogue data are hard to track down from the dialog popup. A Speaker or Listener metadata entry with no character id throws an index exception, misspelled keys and surplus parts go unnoticed, and an unknown listener is ignored while the previous listener's face stays up. An unknown speaker is logged, but without saying where, and the message claims to abort when it does not. Report each of these with the dialogue and node concerned, keep the dialogue going, and remove the stale face. The debug shortcut should also say when DialogueToStart is out of range.

The metadata of a text phase is typed by hand by whoever writes the dialogue, so typing mistakes are the normal failure here. The present code treats them very unevenly: one kind throws, one kind is logged, and the others vanish. What I want is one consistent answer, which is that the popup says what is wrong and where, then carries on with whatever it can still show.

The throwing case is in the loop over the metadata entries. Each entry is split on the colon, and for the keys Speaker and Listener the code reads colonedMetaData[1] straight away. It checks the length before reading the third part, the expression, but never before reading the second. An entry that is just "Speaker" splits into one element, so the read fails with an IndexOutOfRangeException that names neither the dialogue nor the entry. The text is probably displayed only after the metadata is read, so the player would lose the line as well.

The silent case sits in the same switch. It has no default, so "Speeker:bob:happy" matches nothing and is dropped. The author then sees a line without the speaker they expect and has no hint as to why. A key with a space before its colon, or in lower case, goes the same way. I don't want to start accepting these variants, because that would change what the metadata format means; reporting them is enough.

One blank case must stay quiet. If the metadata ends with a separator, the last entry is an empty string, which today matches no case and does nothing. With a default branch it would suddenly become an error about an empty key. So I skip empty entries before looking at the key, and harmless metadata stays harmless.

Surplus parts deserve a report too, because they usually mean a forgotten separator between two entries. Take "Speaker:bob:happy Listener:anna". It splits into four parts, and today the speaker becomes bob with the expression "happy Listener" while anna disappears without a word. Under the new lines the parsed result is the same, since guessing what the author meant is not this method's business, but an error quotes the whole entry and the slip is obvious. The report is written before the CharacterExpression is returned, so it comes out even if that odd expression name causes trouble later on.

Speaker and Listener need exactly the same checks, so I put them in one helper that returns a CharacterExpression, or null when there is no id. Null is already how both fields say that nobody is set, as the null test on _listener shows, so the display code needs no new state. An entry "Speaker:" with a colon and nothing after it still has two parts. It keeps producing an empty id, as today, and is left to the character lookup to judge.

The unknown speaker is the one mistake already logged, and the message has two faults. It gives the id but not the dialogue, so a typo in a common name means searching through everything. It also ends in "Aborting.." although nothing in that branch aborts: the label is set to "error" and the method goes on to the listener. I reword it to say what really happens. I keep the "error" label, since it is a useful signal on screen.

That branch also leaves _speakerFace alone, so the previous speaker's portrait stays up beside a name that reads "error". The listener side is worse: there is no branch at all for a listener the lookup does not find, so the old face remains and nothing is logged. The code already has a way to take a listener away when a phase has none, which is Transition(false, false) followed by clearing the field. I do the same for an unknown listener, and the matching Transition(true, false) for an unknown speaker. Clearing the field matters, because otherwise the next phase would try to send away a face that is already leaving.

For the location, the text phase handler already builds a string from the dialogue and the node to use as a localization key when the phase has no text. I build that string for every phase, keep it in a field, and use it both for the key and for the messages. CurrentDialogId is the other candidate, but it is set from outside when a dialogue is played and knows nothing about the node. The phase data describes itself, and an author can look the name up directly. The lookup key is formed from the same format and the same values, so localized text does not change.

As an example, take node 3 of a dialogue whose enum name is Intro. With the metadata "Speaker" the present lines throw; the new ones log "Dialogue Intro_03 -> no character id in metadata 'Speaker', ignoring it" and go on. With "Listener:ana", where no such character exists, the present lines do nothing at all. The new ones log that listenerId 'ana' is not valid for Intro_03 and send away any listener face still on display.

The debug shortcut has the same weakness on a smaller scale. Pressing the key with DialogueToStart outside the accepted range does nothing, which looks just like a broken shortcut. I keep the bounds exactly as they are, at least 0 and strictly below the highest enum value, and add an error that gives the value and the limits. This one concerns an inspector setting and not a text phase, so it does not carry a phase name.

Tests should pin down that a bare "Speaker" or "Listener" no longer throws and logs one error, that a misspelled key logs and an empty entry does not, and that a well-formed entry logs nothing. They should also play a valid listener followed by an unknown one and check that the first face is sent away, then do the same for the speaker and check that the label reads "error". A last check on a phase without text should confirm that it still asks for the same localization key.

@@ -25,6 +25,8 @@
 	[SerializeField] protected UIPlaySound _clickSfx;
 	// Text to be displayed (maybe a Data'ed string
 	private string _text;
+	// Name of the current text phase (dialogue and node), used to locate mistakes in the dialogue data
+	private string _phaseName;
 	// CharacterExpression pair (characterId, expressionId) of the guy talking
 	private CharacterExpression _speaker;
 	// Same for the listener/recepient of the dialogue
@@ -140,17 +142,51 @@
 
 		for (int i = 0; i < pipedMetaData.Length; i++)
 		{
-			string[] colonedMetaData = pipedMetaData[i].Trim(' ').Split(':');
+			string entry = pipedMetaData[i].Trim(' ');
+			// An empty entry, like the one following a trailing pipe, is harmless
+			if (string.IsNullOrEmpty(entry))
+				continue;
+
+			string[] colonedMetaData = entry.Split(':');
 			switch (colonedMetaData[0])
 			{
 				case "Speaker":
-					_speaker = new CharacterExpression(colonedMetaData[1], colonedMetaData.Length >= 3 ? colonedMetaData[2] : null);
+					_speaker = ParseExpression(entry, colonedMetaData);
 					break;
 				case "Listener":
-					_listener = new CharacterExpression(colonedMetaData[1], colonedMetaData.Length >= 3 ? colonedMetaData[2] : null);
+					_listener = ParseExpression(entry, colonedMetaData);
 					break;
-			}
-		}
+				default:
+					LogPhaseError(string.Format("unknown key '{0}' in metadata '{1}', ignoring it", colonedMetaData[0], entry));
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Read the character and expression of a metadata entry. Returns null if the entry has no character id
+	/// </summary>
+	private CharacterExpression ParseExpression(string entry, string[] colonedMetaData)
+	{
+		if (colonedMetaData.Length < 2)
+		{
+			LogPhaseError(string.Format("no character id in metadata '{0}', ignoring it", entry));
+			return null;
+		}
+
+		// Most likely a forgotten pipe between two entries
+		if (colonedMetaData.Length > 3)
+			LogPhaseError(string.Format("too many parts in metadata '{0}', only the first 3 are used", entry));
+
+		return new CharacterExpression(colonedMetaData[1], colonedMetaData.Length >= 3 ? colonedMetaData[2] : null);
+	}
+
+	/// <summary>
+	/// Report a mistake in the dialogue data, along with the text phase it comes from
+	/// </summary>
+	private void LogPhaseError(string problem)
+	{
+		TPDebug.LogError(string.Format("Dialogue {0} -> {1}", _phaseName, problem), this);
 	}
 
 	private void DisplayDialogue()
@@ -185,7 +221,13 @@
 			else
 			{
 				_speakerNameLbl.text = "error";
-				TPDebug.LogError(string.Format("DisplayDialogue() -> speakerId '{0}' is not valid! Aborting..", _speaker._CharId), this);
+				LogPhaseError(string.Format("speakerId '{0}' is not valid, no speaker face displayed", _speaker._CharId));
+				// Don't leave the face of the previous speaker next to this text
+				if (_speakerFace != null)
+				{
+					_speakerFace.Transition(true, false);
+					_speakerFace = null;
+				}
 			}
 		}
 
@@ -206,6 +248,17 @@
 				_listenerFace = DisplayFace(_listener, false);
 				if (_prevListenerCharId != _listener._CharId)
 					_listenerFace.Transition(false, true);
+			}
+			// Invalid Listener
+			else
+			{
+				LogPhaseError(string.Format("listenerId '{0}' is not valid, no listener face displayed", _listener._CharId));
+				// Don't leave the face of the previous listener either
+				if (_listenerFace != null)
+				{
+					_listenerFace.Transition(false, false);
+					_listenerFace = null;
+				}
 			}
 		}
 		// If no listener this phase, and there was one previously, remove it
@@ -279,10 +332,11 @@
 		_clickToContinueLbl.gameObject.SetActive(false);
 		CleanTextPhasePreviousMetaData();
 		_text = data.text;
-
-		// If no dialogue, consider the Id as a localization key
+		_phaseName = string.Format("{0}_{1:D2}", (DialoguerDialogues)data.dialogueID, data.nodeID);
+
+		// If no dialogue, consider the phase name as a localization key
 		if (string.IsNullOrEmpty(data.text))
-			_text = Localization.Get(string.Format("{0}_{1:D2}", (DialoguerDialogues)data.dialogueID, data.nodeID));
+			_text = Localization.Get(_phaseName);
 		// Otherwise, the text itself is the localization key
 		else
 			_text = Localization.Get(data.text);
@@ -333,8 +387,11 @@
 		{
 			if (!Visible)
 			{
-				if (CustomDebug.DialogueToStart >= 0 && CustomDebug.DialogueToStart < (int)TPHelpers.HighestValueInEnum<DialoguerDialogues>())
+				int dialogueLimit = (int)TPHelpers.HighestValueInEnum<DialoguerDialogues>();
+				if (CustomDebug.DialogueToStart >= 0 && CustomDebug.DialogueToStart < dialogueLimit)
 					DataLookup.GetDialogue((DialoguerDialogues)CustomDebug.DialogueToStart).Play();
+				else
+					TPDebug.LogError(string.Format("DebugInputs() -> DialogueToStart {0} is out of range, it must be at least 0 and below {1}", CustomDebug.DialogueToStart, dialogueLimit), this);
 			}
 			else
 				Dialoguer.EndDialogue();
